The code that builds ledger rows and group totals for the gross profit report is harder to read than the work it does. Ledger and group ids are read as Item1 and Item2, summing one ledger means wrapping its values in an array first, every row is handed the same level, and period values pass through nested loops and a second dictionary before they are rounded. Please simplify it so the intent is plain and the rounding rule is easy to check. Rows, group totals, their order and the rounding must stay exactly as they are.

BuildLedgerSubRows does a small job: for each parent group it produces one row per ledger and one set of totals per period. The code takes more steps than that needs. SumPeriodValues seeds a dictionary with zeros, walks every source and every period to add into it, and then projects the whole dictionary into a second one just to round it. The sum and the rounding belong to the same period entry, yet they sit at opposite ends of the helper, and the rounding order is the one thing a reader most needs to get right.

The result is really one number per period column: the rounded sum of whatever the sources hold under that key. I can state it that way with a single ToDictionary over periods, where the value is Math.Round around a Sum, and GetValueOrDefault supplies zero for a missing key. Both the seeding and the second projection disappear. The columns still come out in the order of periods, keys outside the columns are never looked at, and the two existing remarks on missing periods and late rounding move above the helper, with the first one reworded because nothing is seeded any more.

Turning the loops inside out has one consequence to handle. Today each source sequence is walked once; with the period on the outside it is walked once per period. The group call passes a lazy Select over netByLedger, so leaving the parameter as IEnumerable would repeat those lookups for every column. Declaring the parameter as a params array settles that, because the group call has to materialise its sources, and it also lets LedgerRow pass one dictionary directly instead of building a one-element array. A separate rounding helper for single ledgers would avoid the wrapping too, but it would put the rounding rule in two places.

The remaining noise is in the names and arguments. The ledgers parameter is a list of unnamed pairs, so the grouping reads Item2 and the rows read Item1. Naming the elements LedgerId and GroupId is safe for whoever calls this private method, since tuple names do not affect type identity and a list of (Guid, Guid?) still converts. With names in place, GroupBy can take the group id as key and the ledger id as element, so each group is simply its ledger ids. LedgerRow receives a level that is always 2, so I make it a constant inside the function, which keeps the word level beside the number.

Take columns P1 and P2, ledger A with P1 at 0.004 and a stray key X at 5, and ledger B with P1 at 0.004 and P2 at 10.125, both in one group. The present code gives A the values 0.00 and 0, B the values 0.00 and 10.13, and the group 0.01 and 10.13. The new expression sums 0.004 and 0.004 to 0.008 before rounding, so the group still shows 0.01; P2 takes zero from A and rounds 10.125 away from zero to 10.13. X is ignored in both.

Failure behaviour holds as well. A ledger id absent from netByLedger or ledgerById still throws KeyNotFoundException from the indexers in LedgerRow, because the rows of a group are built before its totals. Groups keep first-appearance order, and a null group id still forms its own group, since the key is the same nullable value as before.

A test should pin down what this restructuring could most easily disturb: a group of two ledgers whose 0.004 amounts show 0.00 per row but 0.01 in the total, a ledger missing one period, a key that matches no column, and a mix of null and non-null group ids checked for order. Checking that each row has level 2 would cover the argument that goes away. All of these should hold equally before and after, which is the point of the exercise.

@@ -23,40 +23,33 @@
         List<GpPlPeriodColumnDto> periods,
         Dictionary<Guid, Dictionary<string, decimal>> netByLedger,
         Dictionary<Guid, Ledger> ledgerById,
-        List<(Guid, Guid?)> ledgers)
+        List<(Guid LedgerId, Guid? GroupId)> ledgers)
     {
-        Dictionary<string, decimal> SumPeriodValues(IEnumerable<Dictionary<string, decimal>> sources)
+        // The result has one entry per period column: a source missing a period contributes zero,
+        // and keys outside the period columns are ignored.
+        // Rounding comes after summing, so 0.004 + 0.004 gives a group total of 0.01, while
+        // each ledger row shows 0.00.
+        Dictionary<string, decimal> SumPeriodValues(params Dictionary<string, decimal>[] sources) =>
+            periods.ToDictionary(
+                p => p.Key,
+                p => Math.Round(
+                    sources.Sum(source => source.GetValueOrDefault(p.Key)), 2, MidpointRounding.AwayFromZero));
+
+        GpPlSubRowDto LedgerRow(Guid ledgerId)
         {
-            // Every period key starts at zero, so a source missing a period contributes nothing
-            // and keys outside the period columns are ignored.
-            var totals = periods.ToDictionary(p => p.Key, _ => 0m);
-            foreach (var source in sources)
-            {
-                foreach (var p in periods)
-                {
-                    if (source.TryGetValue(p.Key, out var value))
-                        totals[p.Key] += value;
-                }
-            }
-            // Rounding comes after summing, so 0.004 + 0.004 gives a group total of 0.01, while
-            // each ledger row shows 0.00.
-            return totals.ToDictionary(kv => kv.Key, kv => Math.Round(kv.Value, 2, MidpointRounding.AwayFromZero));
-        }
-
-        GpPlSubRowDto LedgerRow(Guid ledgerId, int level)
-        {
+            const int level = 2;
             // Every ledger id in ledgers must exist in netByLedger and ledgerById, or the indexer
             // throws KeyNotFoundException.
-            var values = SumPeriodValues(new[] { netByLedger[ledgerId] });
+            var values = SumPeriodValues(netByLedger[ledgerId]);
             return new GpPlSubRowDto("l:" + ledgerId, ledgerById[ledgerId].Name, level, "Ledger", ledgerId, values, values.Values.Sum());
         }
 
         var result = new List<(Guid? GroupId, List<GpPlSubRowDto> Rows, Dictionary<string, decimal> Totals)>();
         // Groups keep first-appearance order, and a null group id forms its own group.
-        foreach (var group in ledgers.GroupBy(p => p.Item2))
+        foreach (var group in ledgers.GroupBy(p => p.GroupId, p => p.LedgerId))
         {
-            var groupRows = group.Select(p => LedgerRow(p.Item1, 2)).ToList();
-            var groupTotals = SumPeriodValues(group.Select(p => netByLedger[p.Item1]));
+            var groupRows = group.Select(ledgerId => LedgerRow(ledgerId)).ToList();
+            var groupTotals = SumPeriodValues(group.Select(ledgerId => netByLedger[ledgerId]).ToArray());
             result.Add((group.Key, groupRows, groupTotals));
         }
         return result;
